When an update file lists an id that matches none of the loaded WSUS updates, neither the delete run nor the expire run says so. The delete run passes over the id in silence. The expire run fails and sends the reader to the software distribution log even when every update it did try expired, so they look in the wrong place. Both runs should name each listed id that matched nothing, once per id, and the expire run should mention that log only when an attempted update failed to expire. Return codes must stay as they are.

Both jobs start from the revision ids in an update file and work against a preloaded list of WsusUpdate objects. An id can be in the file and not in that list, for instance because of a typing mistake or because the update is already gone. That is an ordinary input error, and right now the log gives the person who made it nothing to go on.

On the delete side, FindUpdatesToDeleteAsync turns the revision list into Guids and goes straight on to the bundle check. Nothing at that point compares the Guids with _wsusUpdates, so an unknown id travels on unremarked. On the expire side, the join against revisionIdList simply leaves the id out. The only trace is that successes differs from _desiredCount, and the single response to that is Resources.SeeSoftwareDistributionLog followed by ExpireFailure.

That pointer is the part that actively misleads. Take a file with ids A, B and C, where C matches nothing and A and B both expire. successes is 2 and _desiredCount is 3, so the present lines write the pointer and return ExpireFailure, although WSUS never refused anything and its log probably has nothing to say about C. With the new lines the log names C before the join runs, the pointer is left out because successes equals the length of wsusUpdates, and the result is still ExpireFailure. If B also fails to expire, successes is 1 against two attempted updates, so the pointer appears as well, and both causes are then on record.

For a delete file holding X and an unknown Y, nothing at the selection step mentions Y today; afterwards one line names it and the run carries on with the same list. I considered making an unmatched id fail the delete run, to bring it closer to expiry, but an update that is already absent may be exactly what the operator wants, and scripts may depend on the present code. So the check only writes to the log and returns nothing, which means it cannot influence a ReturnCode.

The comparison is the same for both jobs, so I want it in one place and not copied into each class. A small static class in this file fits, because UpdateDeleter and UpdateExpirer share no base and neither is a natural owner for the other. It builds a HashSet of the known UniqueId values, which keeps a long file from scanning the whole update list once per id. It also applies Distinct to the listed ids, so an id repeated in the file is reported once.

I report from the two methods that read the file, not from the delete step that takes a set of ids. Publisher calls DeleteUpdatesByIdAsync directly with bundle ids that it holds itself, and a message about an update file would be wrong there. In both methods the call comes after the early return for a null revision list, so that path stays as it is. In the expire case it also comes after the ExpiringUpdates line, so the messages read in a sensible order.

The neighbouring messages come from Resources. A new entry there would have to be made outside this file, so I write the text as a literal with a placeholder for the id; moving it into the resources later is easy. The id goes in as an argument, in the same way as other formatted log calls here. The inner condition compares successes with wsusUpdates.Length, since that array is precisely what was attempted.

Tests should pin down four cases. An expire file with one unknown id, where all the others succeed, names that id, omits the pointer and returns ExpireFailure. A file whose ids all match but where one update fails keeps the pointer and names nothing. A delete file with one unknown id names it and returns what it returned before. An unknown id listed twice produces a single line. It is also worth checking that a file in which every id matches adds no new output to either run.

@@ -200,6 +200,9 @@
 
             var updateIdsToDelete = revisionIdList.Select(id => id.UpdateId).ToList();
 
+            // An id that matches no loaded update is dropped later without a message, so name it here.
+            UpdateFileReporter.LogUnmatchedIds(updateIdsToDelete, _wsusUpdates);
+
             // make sure that all bundles being deleted don't have updates that are still applicable
             foreach (var updateId in await FindUpdatesInBundlesAsync(updateIdsToDelete).ConfigureAwait(false))
             {
@@ -207,6 +210,31 @@
             }
 
             return updateIdsToDelete;
+        }
+    }
+
+    /// <summary>
+    /// Explains in the log why ids from an update file were not acted on. Shared by the delete and
+    /// expire runs, which both match the file against the preloaded updates.
+    /// </summary>
+    internal static class UpdateFileReporter
+    {
+        /// <summary>
+        /// Writes one line for each listed id that no loaded update has as its UniqueId. An id
+        /// listed more than once is reported once. Only the log is affected; the caller decides
+        /// whether an unmatched id makes the run fail.
+        /// </summary>
+        internal static void LogUnmatchedIds(
+            IEnumerable<Guid> listedIds,
+            IEnumerable<WsusUpdate> wsusUpdates)
+        {
+            var loadedIds = new HashSet<Guid>(wsusUpdates.Select(update => update.UniqueId));
+            foreach (var unmatchedId in listedIds.Distinct().Where(id => !loadedIds.Contains(id)))
+            {
+                Logging.WriteLog(
+                    "Update {0} is listed in the update file but matches no loaded WSUS update.",
+                    unmatchedId);
+            }
         }
     }
 
@@ -265,7 +293,14 @@
             // if any of them failed, give an informative message
             if (successes != _desiredCount)
             {
-                Logging.WriteLog(Resources.SeeSoftwareDistributionLog);
+                // _desiredCount counts every listed id, so the numbers also differ when an id
+                // matched no update. Those ids have been named already, and the software
+                // distribution log only helps when an attempted update failed to expire.
+                if (successes < wsusUpdates.Length)
+                {
+                    Logging.WriteLog(Resources.SeeSoftwareDistributionLog);
+                }
+
                 return ReturnCode.ExpireFailure;
             }
 
@@ -286,6 +321,11 @@
             }
 
             Logging.WriteLog(Resources.ExpiringUpdates);
+
+            // The join below leaves out ids that match no loaded update, so name them first.
+            UpdateFileReporter.LogUnmatchedIds(
+                revisionIdList.Select(revision => revision.UpdateId),
+                _wsusUpdates);
             var wsusUpdates =
                 _wsusUpdates.Join(
                     revisionIdList,
